MakePrimary only works on an instance that has just been through AssignToCustomer. For a contact that already exists and is known only by its number, no customer is held, and the call fails with a database error. It should make such a contact primary for the customer or site it belongs to. A contact with no stored customer should get the existing "has not been assigned to a customer" error instead.

MakePrimary checks the connection string and the contact number, and then trusts the customer and site fields as they stand. Its own comment admits this, and the header says the method relies on AssignToCustomer having run first. A Contact that merely carries the number of an existing row passes both checks with _customerNumber and _siteNumber still null. The null customer goes into AddWithValue for @CUST, SqlClient treats a null value as a parameter that was not supplied, and ExecuteNonQuery throws a SqlException that says nothing useful about the contact.

Take contact 17, stored with customer 42 and site 3, on an instance where only the number is set. Under the present lines _siteNumber is null, so the cm03 statement is chosen, which is already the wrong table for a site contact, and the call then fails on @CUST. With the new lines the CC01 row supplies 42 and 3, the positive site selects the cm04 statement, and the parameters are 17, 42 and 3. If contact 18 belongs to customer 42 with a NULL site, siteNumber stays null, cm03 is kept and no @SITE is added.

One way out is to throw the existing ArgumentException whenever the customer number is null. That gives a cleaner message but still refuses a contact that does have an owner, and the database knows that owner. Adding customer and site arguments to MakePrimary would push the lookup onto callers and let them pass a pair that does not match the contact. Reading CC01_CUST and CC01_SITE by CC01_NUM answers the question from the record itself. I do this only when no customer number is held, so an instance that already has one sends the same statement and values as today, with no extra query.

I keep the values read in local variables and leave the fields alone. ContactNumber can be set again, and if the first lookup were remembered, a reused instance would move on to the next contact while still holding the previous one's customer. With locals, each call that lacks a customer looks up the owner of the current number. The site test and the parameters have to use those locals too, otherwise the lookup would find the site and the statement would still ignore it. When there is no CC01 row, or its customer is NULL, the method throws the ArgumentException text it already uses for a missing contact number, so that case changes from SqlException to ArgumentException.

Tests should cover an existing customer-level contact, an existing site contact, a number with no row, and one instance used for two contacts of different customers in turn. A further case should confirm that a contact assigned on the same instance still updates the same row as before. The header and the method summary both describe the old dependency on AssignToCustomer, so their wording has to follow the new behaviour.

@@ -4,8 +4,8 @@
  * rewrites an existing CC01 row and replaces its EN01 rows. MakePrimary points the customer's CM03
  * row, or the site's CM04 row, at the contact. Callers fill the string properties and call
  * SetDBConnection first, because all three write methods throw ArgumentException when no
- * connection string is set. MakePrimary reads the contact, customer and site numbers that
- * AssignToCustomer stores in the instance, so it relies on that call having run first.
+ * connection string is set. MakePrimary uses the customer and site numbers that AssignToCustomer
+ * stores in the instance, and reads them from the CC01 row when that call has not run.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +123,41 @@
         }
         /// <summary>
         /// Makes this contact the primary one by writing its number into the owning CM03 customer
-        /// row, or into the CM04 row for the site when a positive site number is held. The customer
-        /// and site values come from the fields that AssignToCustomer sets.
+        /// row, or into the CM04 row for the site when the contact has a positive site number. The
+        /// customer and site values come from the fields that AssignToCustomer sets, or from the
+        /// contact's CC01 row when those fields are not set.
         /// </summary>
         public void MakePrimary()
         {
             if (string.IsNullOrEmpty(_dbConnection))
                 throw new ArgumentException("No db connection is set.");
 
-            // Only the contact number is checked here. The customer number is taken from the field
-            // as it stands.
             if (_contactNumber == null)
                 throw new ArgumentException("Contact has not been assigned to a customer.");
+
+            // The values read below stay local, because ContactNumber can be set to another
+            // contact before the next call.
+            int? customerNumber = _customerNumber;
+            int? siteNumber = _siteNumber;
+            if (customerNumber == null)
+            {
+                using (SqlConnection connection = new SqlConnection(_dbConnection))
+                using (SqlCommand command = new SqlCommand("select CC01_CUST, CC01_SITE from cc01 where CC01_NUM = @CONT", connection))
+                {
+                    command.Parameters.AddWithValue("@CONT", _contactNumber);
+                    command.Connection.Open();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read() || reader["CC01_CUST"] == DBNull.Value)
+                            throw new ArgumentException("Contact has not been assigned to a customer.");
+
+                        customerNumber = Convert.ToInt32(reader["CC01_CUST"]);
+                        // A NULL site marks a customer-level contact, so siteNumber stays null.
+                        if (reader["CC01_SITE"] != DBNull.Value)
+                            siteNumber = Convert.ToInt32(reader["CC01_SITE"]);
+                    }
+                }
+            }
 
             string updateCmd = @"update 
 	                cm03
@@ -145,7 +168,7 @@
 
             // A site number of 0, -1 or null keeps the customer-level CM03 statement. Only a
             // positive site switches to CM04 and adds the site filter.
-            if (_siteNumber != null && _siteNumber > 0)
+            if (siteNumber != null && siteNumber > 0)
             {
                 updateCmd = @"update 
 	                cm04
@@ -160,11 +183,11 @@
             using (SqlCommand command = new SqlCommand(updateCmd, connection))
             {
                 command.Parameters.AddWithValue("@CONT", _contactNumber);
-                command.Parameters.AddWithValue("@CUST", _customerNumber);
+                command.Parameters.AddWithValue("@CUST", customerNumber);
                 // @SITE is added only when the CM04 statement is in use, because the CM03
                 // statement has no @SITE placeholder.
-                if (_siteNumber != null && _siteNumber > 0)
-                    command.Parameters.AddWithValue("@SITE", _siteNumber);
+                if (siteNumber != null && siteNumber > 0)
+                    command.Parameters.AddWithValue("@SITE", siteNumber);
 
                 command.Connection.Open();
                 command.ExecuteNonQuery();
